The number of digits on the LCD is spelt out by hand all over the panel: one field per digit, a list of those fields, a column per digit, a placement per digit, a fixed width split and a fixed cut-off for the mantissa text. Changing the digit count means altering all of them in step, and a slip puts a digit in the wrong column without any error. The mantissa and exponent digit counts should each be stated once, with everything else following. The display must look and behave exactly as today, with 11 mantissa and 3 exponent digits.

The panel's real content is two rows of digits, and the code never says in one place how long those rows are. The number 11 exists as eleven separate fields from _d1 to _d11, as eleven entries in _segs, as eleven identical column definitions, as eleven placements in the grid, as a star weight and as a literal in SetMantissa. The number 3 is repeated in much the same way for the exponent, from _e1 to _e3.

None of these repetitions checks any other. The array in InitializeDigits runs from _d1 upward, while the mantissa grid is filled from _d11 downward, and the whole display depends on those two handwritten lists being exact mirrors. Swapping two names in either list compiles cleanly and puts two digits in each other's place. That is the weakness I want to remove: the mirror rule should be expressed as a rule, not as two lists that happen to agree.

The individual fields add nothing of their own. They serve to fill the arrays and to be placed in a grid, so an array that creates its own digits makes them redundant. I therefore let _segs and _exps own their instances, keep both names and types as they are, and drop the fourteen fields together with InitializeDigits. Anything that works through the arrays carries on with the same indices.

The counts become two private constants, MantissaDigits and ExponentDigits, next to the existing layout constants. I prefer constants to constructor parameters or bindable properties, because nothing in the panel suggests that one instance needs a different width from another. The need is to state a fact once, not to make it configurable, and a public setting would be an interface that somebody then has to support.

Creation moves into the field initializers through a small static method, CreateDigits. It has to be static, since a field initializer cannot call an instance method. The timing is nearly the same as now: the present _d and _e fields are also created by initializers before the constructor body runs. The only difference is that the arrays are already filled at that moment, instead of being assembled by the first statement of the body, and that is harmless.

Placement becomes one method, PlaceDigits, shared by both parts. Besides the column count, the mantissa and exponent grids differ only in their rows: the exponent grid has a taller first row that raises its digits. I leave the rows where they are and share only the columns and the digits. A single builder for both grids would need a row argument that only one caller cares about, which seems a worse trade.

The mapping is the part that must be exactly right. Today _d11 goes to column 0 and _d1 goes to column 10, and since _segs[0] is _d1, the array runs right to left on screen. In the new loop, column c receives the digit at index Length - 1 - c. With eleven digits, column 0 receives index 10 and column 10 receives index 0, which are the same positions as before.

The exponent works out the same way. At present _e3 sits in column 0, _e2 in column 1 and _e1 in column 2, all in row 0. With three digits the loop gives column 0 the digit at index 2, column 1 the one at index 1 and column 2 the one at index 0. As _exps[0] is _e1 today, index 0 stays the rightmost exponent digit, and the children also enter the grid in the same left to right order.

One small difference lies in the sequence of calls. The present code defines all columns first and then adds all digits, while the loop defines a column and immediately fills it. A digit is never added for a column that does not exist yet, and the finished grid holds the same definitions and the same children, so I see no reason for two separate loops.

The width split deserves care because the 2 is not a count. The weights 11 and 2 make each exponent digit two thirds as wide as a mantissa digit, since 2 shared by three columns is two thirds each. So the mantissa weight becomes MantissaDigits and the exponent weight becomes ExponentDigits * 2 / 3.0. For three digits that is 6 / 3.0, exactly 2.0, so the proportions do not move at all. Writing 3.0 matters: integer division would happen to give 2 here but would be wrong for four digits. The comment beside it also needs rewording, as it names the exponent first while giving the ratio with the mantissa first.

SetMantissa has its own 11, the number of characters it takes from the text, plus one if there is a point. I replace it with _segs.Length, because the limit exists to match the number of digits available. For "12.5" the length is 11 + 1 = 12 now and is still 12 afterwards; the four characters are taken and reversed to 5, point, 2, 1. For "12" it is 11 both before and after, giving 2 and then 1. The comment above it gets the same treatment, so that it speaks of columns instead of repeating the literal.

I do not touch how a value becomes text. If somebody raises MantissaDigits later, the panel will offer more columns, but the conversion probably has its own idea of how many characters it produces, and that still has to be checked at that point. This work makes the panel consistent with itself; it does not promise that a wider display gets filled automatically.

Nothing changes for callers. The development page calls CalcHeight and assigns a binding context, the example reads Lcd.Text, and neither depends on the private digit fields. An existing test compares what a fresh panel shows for one value with what another panel shows after several values ending in the same one; that comparison must keep holding, and it should, since the array indices mean the same as before.

For tests beyond that, I would pin down the layout itself. A fresh panel should have eleven digits in the mantissa grid and three in the exponent grid, each in its own column of row 0, with the first array entry in the last column and the last entry in column 0. The two star weights should be 11 and 2. Those checks catch the one plausible mistake here, an off-by-one or a reversed index in the placement loop, which a comparison between two panels would miss because both would be wrong in the same way.

@@ -39,22 +39,27 @@
 		private const double FrameWidthRatio = 5.702917771883294;
 		private const double LcdWidthRatio = 88.59416445623341;
 		private const int ROW_NUM = 0;
+
+		/// <summary>
+		/// Number of digit columns in each part. The digit arrays, the grid columns, the width
+		/// split and the mantissa cut-off all follow from these two.
+		/// </summary>
+		private const int MantissaDigits = 11;
+		private const int ExponentDigits = 3;
 		
 		/// <summary>
-		/// _segs[0] is _d1, the rightmost mantissa column, and _exps[0] is _e1, the rightmost
-		/// exponent column.
-		/// </summary>
-		private Digit [] _segs;
-		private Digit [] _exps;
+		/// In both arrays index 0 is the rightmost column of its part and the last index is the
+		/// leftmost.
+		/// </summary>
+		private Digit [] _segs = CreateDigits (MantissaDigits);
+		private Digit [] _exps = CreateDigits (ExponentDigits);
 		private Indicator _indicator;
 
 		public LcdPanel() 
             : base()
 		{
-			// The _d and _e fields are created by their initializers before this body runs, so the
-			// arrays hold the same instances that are later placed in the grids.
-			InitializeDigits();
-
+			// The digit arrays are filled by their initializers before this body runs, so the parts
+			// created below only have to place the digits in the grids.
 			_frame = CreateFramePart();
 			_frame.BackgroundColor = Color.Silver;
 			
@@ -66,14 +71,14 @@
 			this.SetBinding(LcdPanel.TextProperty, new Binding ("XRegisterValue"));
 		}
 
-		private void InitializeDigits ()
-		{
-			_segs = new Digit[] {
-				_d1 , _d2 , _d3 , _d4  , _d5 ,  _d6 , _d7 , _d8 , _d9 , _d10 , _d11
-			};
-			_exps = new Digit[] {
-				_e1 ,  _e2 ,  _e3
-			};
+		private static Digit [] CreateDigits (int count)
+		{
+			var digits = new Digit [count];
+			for (var i = 0 ; i < digits.Length ; i ++) {
+				digits [i] = new Digit ();
+			}
+
+			return digits;
 		}
 
 		private Grid CreateDefaultGrid ()
@@ -165,16 +170,16 @@
 		private View CreateNumberPart ()
 		{
 			var grid = CreateDefaultGrid ();
-			// Width is split 11 : 2 between three exponent columns and eleven mantissa columns, so
-			// each exponent digit is two thirds as wide as a mantissa digit.
+			// A mantissa digit weighs 1 and an exponent digit two thirds of that, which splits the
+			// width 11 : 2 for eleven mantissa and three exponent columns.
 			grid.Margin = new Thickness (4 , 0 , 4 , 4);
 			grid.RowDefinitions.Add (new RowDefinition ());
 			
 			grid.ColumnDefinitions.Add (new ColumnDefinition () {
-				Width = new GridLength (11, GridUnitType.Star)
-			});
-			grid.ColumnDefinitions.Add (new ColumnDefinition () {
-				Width = new GridLength (2, GridUnitType.Star)
+				Width = new GridLength (MantissaDigits, GridUnitType.Star)
+			});
+			grid.ColumnDefinitions.Add (new ColumnDefinition () {
+				Width = new GridLength (ExponentDigits * 2 / 3.0, GridUnitType.Star)
 			});
 
 			grid.Children.Add (CreateMantissaPart () , 0 ,0);
@@ -189,50 +194,22 @@
 
 			grid.RowDefinitions.Add (new RowDefinition ());
 
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-
-			// Placed from _d11 at the left to _d1 at the right, so array order runs right to left
-			// on screen.
-			int i = 0;
-			grid.Children.Add (_d11 , i++ , 0);
-			grid.Children.Add (_d10 , i++ , 0);
-			grid.Children.Add (_d9 , i++ , 0);
-			grid.Children.Add (_d8 , i++ , 0);
-			grid.Children.Add (_d7 , i++ , 0);
-			grid.Children.Add (_d6 , i++ , 0);
-			grid.Children.Add (_d5 , i++ , 0);
-			grid.Children.Add (_d4 , i++ , 0);
-			grid.Children.Add (_d3 , i++ , 0);
-			grid.Children.Add (_d2 , i++ , 0);
-			grid.Children.Add (_d1 , i++ , 0);
-
-			return grid;
-		}
-
-		private Digit _d1 = new Digit ();
-		private Digit _d2 = new Digit ();
-		private Digit _d3 = new Digit ();
-		private Digit _d4 = new Digit ();
-		private Digit _d5 = new Digit ();
-		private Digit _d6 = new Digit ();
-		private Digit _d7 = new Digit ();
-		private Digit _d8 = new Digit ();
-		private Digit _d9 = new Digit ();
-		private Digit _d10 = new Digit ();
-		private Digit _d11 = new Digit ();
-		private Digit _e1 = new Digit ();
-		private Digit _e2 = new Digit ();
-		private Digit _e3 = new Digit ();
+			PlaceDigits (grid , _segs);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Adds one column per digit to the grid and fills row 0 from the last digit at the left to
+		/// digit 0 at the right, so array order runs right to left on screen.
+		/// </summary>
+		private static void PlaceDigits (Grid grid , Digit [] digits)
+		{
+			for (var column = 0 ; column < digits.Length ; column ++) {
+				grid.ColumnDefinitions.Add (new ColumnDefinition ());
+				grid.Children.Add (digits [digits.Length - 1 - column] , column , 0);
+			}
+		}
 
 		private View CreateExponentPart ()
 		{
@@ -242,14 +219,7 @@
 			grid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (3, GridUnitType.Star)});
 			grid.RowDefinitions.Add (new RowDefinition ());
 
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-			grid.ColumnDefinitions.Add (new ColumnDefinition ());
-
-			int i =0;
-			grid.Children.Add (_e3 , i ++ , 0);
-			grid.Children.Add (_e2 , i ++ , 0);
-			grid.Children.Add (_e1 , i ++ , 0);
+			PlaceDigits (grid , _exps);
 
 			return grid;
 		}
@@ -336,9 +306,9 @@
 		{
 			var withDot = false;
 			var textChar = text.ToCharArray ();
-			// Up to 11 digits plus one point are taken from the left of the text, then reversed so
-			// that tc[0] lands in _segs[0], the rightmost column.
-			var len = 11 + (textChar.Contains ('.') ? 1 : 0);
+			// Up to one digit per mantissa column plus one point are taken from the left of the
+			// text, then reversed so that tc[0] lands in _segs[0], the rightmost column.
+			var len = _segs.Length + (textChar.Contains ('.') ? 1 : 0);
 			var tc = textChar.Take (len).Reverse ().ToArray ();
 			var d = 0;
 			for (var j = 0 ; j < tc.Length ; j ++) {
